When a steel mat is read from XML, a TURN or STOP_ON_TURNING_SIDE value other than 0 or 1 is silently treated as "no". Both elements are declared with an allowed range of 0 to 1, but a wrong value such as 2 is gone before anyone can check it, so a faulty document passes as a valid one with the flag off. Keep the received value so that range verification can see it, and write it back unchanged instead of leaving it out. The flags themselves must read and behave as today, and valid documents must produce the same XML.

The two flags on the steel mat are stored as booleans, and the byte that the XML carries is derived from them. The TurnCode setter compares the incoming byte with Convert.ToByte(true) and keeps only the outcome of that comparison; StopOnTurningSideCode does the same. The getters then rebuild a byte from the boolean, so they can return nothing but 0 or 1. The comment on TurnCode even presents this as a virtue: the verified range 0..1 holds for every value the getter returns.

That is exactly the trouble. A range rule on a property that cannot leave the range can never fail. The rule is meant to catch a document that carries something else, but by the time anything reads TurnCode the evidence has been replaced by a legal 0. Whoever sent the bad value gets no hint, and the mat is handled as if turning had been explicitly declined.

Take a document with TURN set to 2. Under the present lines Turn becomes false, TurnCode reads back as 0 and TurnCodeSpecified is false, so the mat looks just like one without the element and would be written without it. Under the new lines TurnCode reads back as 2, which lies outside 0..1, TurnCodeSpecified is true, and Turn is still false. With TURN set to 1, both versions give a Turn of true, a code of 1 and a specified element, so nothing moves for correct input.

The remedy is to reverse which side is stored. I keep the byte in a private field, let the Code property pass it through untouched, and make the boolean a view of it: reading compares with 1, writing stores 1 or 0. The exporter assigns Turn and StopOnTurningSide from converted sheet values, and those assignments keep compiling and lead to the same codes as before. A new mat starts with both fields at 0, which matches the present default of false.

The obvious alternative is to throw from the setters when the byte is neither 0 nor 1. I decide against it because it turns a document that loads today into one that fails while it is being read, and it would duplicate a limit that the verification attribute already declares. Keeping the value leaves the decision to verification, where it probably ends up beside any other range violations. I have not confirmed how the verifier treats a byte outside the limits, so that still has to be checked, but it can only judge a value that survives until it looks.

The Specified properties have to follow the stored byte as well. If TurnCodeSpecified stayed tied to Turn, a code of 2 would count as absent, and a check that skips unspecified elements would miss it again. Testing for a nonzero code gives the same answer as before for 0 and 1 and differs only for bad values. The visible consequence is that a mat read with 2 and serialized without verification now writes 2 instead of omitting the element. I think that is right, since dropping it would hide the fault a second time.

One edge case is assigning the boolean after a bad value was read. Setting Turn to false stores 0, and setting it to true stores 1, so an explicit assignment clears the invalid code instead of leaving it behind a flag that already reads false. Comments need care too: the header says that boolean values are kept in the XmlIgnore properties, and the notes on the Code and Specified properties describe the old conversion, so each of them has to be brought in line.

A test should pin down, for each flag separately, that codes 0 and 1 give the same boolean, code and Specified result as now, that code 2 survives a read with the boolean false and Specified true, and that assigning the boolean afterwards resets the code. A further test should pass a mat with code 2 through verification and expect a rejection, because that is the outcome all of this serves. Serializing a mat with both flags off should still leave both elements out.

@@ -1,8 +1,10 @@
 /*
  * Maps a steel mat node to the XML elements COORDS through EXTENSION in a fixed order for
  * XmlSerializer. Each optional element is paired with a Specified property that tells the
- * serializer whether to write it. Boolean and enum values are kept in XmlIgnore properties and
- * reach the XML through byte-valued Code properties that convert in both directions. The
+ * serializer whether to write it. The enum value is kept in an XmlIgnore property and reaches the
+ * XML through a byte-valued Code property that converts in both directions. For the two flags the
+ * byte itself is kept, so that verification sees what was read, and the XmlIgnore bool properties
+ * are views of that byte. The
  * UxmlVerification attributes feed UxmlVerifier, which reads them by reflection to check counts,
  * lengths and value ranges, and then passes coordinates, rodstocks, braced girders and the
  * extension on to be checked in turn.
@@ -34,42 +36,56 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte TurnCode
         { 
-            // True becomes 1 and false becomes 0, so the verified range 0..1 holds for every value
-            // the getter returns.
-            get => Convert.ToByte(Turn);
-            // Only the byte 1 reads back as true; 0 and any other byte, such as 2, become false
-            // without raising an error.
-            set => Turn = value == Convert.ToByte(true);
+            // The byte is kept exactly as it was read, so a value outside the verified range 0..1,
+            // such as 2, is still there when the range is checked.
+            get => turnCode;
+            set => turnCode = value;
         }
 #pragma warning disable CA1822
         /// <summary>
-        /// TURN is written only when Turn is true, so a false value is left out of the XML rather
-        /// than written as 0.
+        /// TURN is left out of the XML when the code is 0. Every other code counts as specified,
+        /// even one outside 0..1, so that a wrong value is not mistaken for an absent one.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public bool TurnCodeSpecified => Turn;
+        public bool TurnCodeSpecified => turnCode != default;
 #pragma warning restore CA1822
+        /// <summary>
+        /// Only the code 1 reads as true; assigning the flag stores 1 or 0.
+        /// </summary>
         [XmlIgnore]
-        public bool Turn { get; set; } = false;
+        public bool Turn
+        {
+            get => turnCode == Convert.ToByte(true);
+            set => turnCode = Convert.ToByte(value);
+        }
+        private byte turnCode = 0;
 
         [XmlElement(ElementName = "STOP_ON_TURNING_SIDE", Order = 2)]
         [UxmlVerification(MinOccurs = 0, MinValue = 0, MaxValue = 1)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte StopOnTurningSideCode
         {
-            get => Convert.ToByte(StopOnTurningSide);
-            // Same mapping as TURN: 1 becomes true and every other byte false.
-            set => StopOnTurningSide = value == Convert.ToByte(true);
+            // Kept as read, like TURN, so that a value outside 0..1 can be detected.
+            get => stopOnTurningSideCode;
+            set => stopOnTurningSideCode = value;
         }
 #pragma warning disable CA1822
         /// <summary>
-        /// STOP_ON_TURNING_SIDE is likewise omitted whenever the flag is false.
+        /// STOP_ON_TURNING_SIDE is likewise omitted only when its code is 0.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public bool StopOnTurningSideCodeSpecified => StopOnTurningSide;
+        public bool StopOnTurningSideCodeSpecified => stopOnTurningSideCode != default;
 #pragma warning restore CA1822
+        /// <summary>
+        /// Only the code 1 reads as true; assigning the flag stores 1 or 0.
+        /// </summary>
         [XmlIgnore]
-        public bool StopOnTurningSide { get; set; } = false;
+        public bool StopOnTurningSide
+        {
+            get => stopOnTurningSideCode == Convert.ToByte(true);
+            set => stopOnTurningSideCode = Convert.ToByte(value);
+        }
+        private byte stopOnTurningSideCode = 0;
 
         [XmlElement(ElementName = "DESIGNATION", Order = 3)]
         [UxmlVerification(MinOccurs = 0, MaxLength = 20)]
